When a PhysicalQuantity is incomplete or holds a bad unit text, its errors do not say which quantity is at fault or what is wrong. Reading exponents that were never set ends in a bare null reference, the null check on assignment puts its message in the wrong place, and a standard unit or default reference value that cannot be parsed fails without naming its quantity. Restoring accepts an exponent vector of the wrong length and fails obscurely on an unreadable version. Each case should raise a fitting exception with a clear message; valid quantities must behave as before.

The weak spot in this class is that a quantity can exist in a state where some of its properties cannot work, and it says nothing useful when that happens. The Exponents getter calls Clone on m_exponents directly, and its comment admits that this requires the exponents to have been set. IsDimensionless reads m_exponents.Length with the same assumption. If the field is null, both give a NullReferenceException, which tells a developer neither which quantity it was nor that an assignment is missing.

The setter does check its input, but its null check is subtly wrong. The single-string constructor of ArgumentNullException takes a parameter name, not a message. So assigning null today yields the framework's generic null text, with "The exponents must not be 'null'" sitting in ParamName. The two-argument form fixes that: ParamName becomes "value" and the sentence becomes the message. The exception type stays the same, so a handler for ArgumentNullException still works.

The length check in the setter has the right type but leaves out half of the facts. Given an array of six numbers, it says today "PhysicalQuantity: Exponents must have length 7". It does not give the length that arrived, nor the quantity concerned. With the new text, a quantity with the name Speed and the id speed reports "PhysicalQuantity 'Speed' (id: 'speed'): Exponents must have length 7 (actual length is: 6)", with "value" as the parameter name. An array of seven is still cloned and stored exactly as now.

For the unset case I choose InvalidOperationException, because the caller passes nothing wrong; the object is simply not ready. Returning null from Exponents is the other obvious option, but it only moves the null reference into whoever consumes the array. Treating missing exponents as dimensionless would be worse, since IsDimensionless would then give a confident answer about something nobody has defined. Both properties therefore raise the same kind of error, and the message says which property was being read.

The unit texts are the second group. StandardUnit and DefaultReferenceValue both hand a stored string to UnitFactory.Factory.CreateUnit on first access. That is late: the text was supplied when the quantity was built, while the failure appears wherever somebody first asks for the unit. Whatever the factory raises probably describes the text at best, and it has no obvious reason to say whether a standard unit or a reference value was being built. This class is the one place that knows the role of the text.

So I route both calls through one private method that catches the failure and raises an InvalidOperationException with the name, the id, the role of the text, the text itself and the inner message. The original exception travels along as InnerException, so its type and stack trace are not lost. Suppose Speed has the default reference value text "5 xyz" and the factory rejects it. Today the caller gets the factory's exception as it is. Afterwards the message starts with "PhysicalQuantity 'Speed' (id: 'speed'): The default reference value '5 xyz' could not be turned into a unit", followed by the factory's own message.

This does change the exception type that callers see from these two properties, and it is the part I want to be careful about. If some code catches a specific parser exception around StandardUnit, it has to look at InnerException from now on. I still have to search the program for such handlers. The alternative of attaching the details to the Data dictionary keeps the type, but almost nothing displays that dictionary, so the message would stay as unhelpful as it is. The type change is worth it, and the task asks for a fitting exception here.

Catching Exception broadly is normally something I avoid. Here nothing is swallowed: the method always throws again and always keeps the cause. Listing particular types would mean guessing what the factory raises, and a wrong guess would let some failures through without the name of the quantity. Nothing is cached on failure either, since the assignment to m_standardUnit or m_defaultReferenceValue is not reached; a second read tries again, as it does today.

A null standard unit text deserves its own answer. DefaultReferenceValue already skips a null or empty text, but StandardUnit passes on whatever it has. I reject only null there, with a message that the standard unit text has not been set. I deliberately leave the empty string alone, because a dimensionless quantity may well use it as its standard unit, and the factory should keep deciding that. Whether the factory fails on null today needs a quick check, though I expect it probably does.

Restoring has two gaps of its own. The version entry goes through int.Parse, so the text "2a" ends in a FormatException and "99999999999" in an OverflowException, neither of which mentions a version or a physical quantity. The parsed number is only put into a local, so the parse works purely as a validity check. TryParse with NumberStyles.Integer and the invariant culture accepts the same texts as the present call, and a failure becomes a SerializationException that quotes the entry. "1" passes before and after, and so does "7"; I add no rejection of newer versions, because that would refuse data that loads today.

The exponents entry is the more serious gap, because it fails silently. The value is cast to double[] and stored with no look at its length, while the setter insists on seven. A restored vector of six therefore loads without complaint today and only causes trouble later, probably as a comparison that never matches. With the check in place the same data stops at once with a SerializationException that names the quantity, the required length 7 and the actual length 6. The id and name are read just before, so they are available for the message.

I do not reject null at that point. An instance whose exponents were never set can probably be written out, and its entry then comes back as null. Such data loads now and has to keep loading; reading Exponents afterwards gives the clear unset message instead of a null reference. The stored format is untouched as well: entry names and value types stay the same, and only the checks on reading become stricter or clearer.

The name and id prefix appears in almost every message, so it comes from one small private method. Building it from the fields rather than the virtual Name and Id properties matters, since it also runs inside the restoring constructor, where an override in a subclass might not be ready. A null name or id formats as an empty string, so the helper cannot fail while it is reporting something else. The version message does without it, because at that moment neither field has been read.

PhysicalQuantityTable builds quantities through the constructors, passing the exponents directly, so tables with sound definitions notice nothing. Tests should pin down an unset quantity throwing InvalidOperationException from Exponents and IsDimensionless, ParamName being "value" for a null assignment, and both lengths appearing for a vector of six. They should also cover a bad unit text keeping its InnerException, and restoring with version "2a", with six exponents and with null exponents, where only the last one succeeds. A round trip of a normal quantity guards the ordinary path.

@@ -89,19 +89,28 @@
 		/// </summary>
 		public virtual double[] Exponents
 		{
-			// Returns a copy, so callers cannot change the stored exponents. This requires the
-			// exponents to have been set.
-			get { return (double[])m_exponents.Clone(); }
+			// Returns a copy, so callers cannot change the stored exponents. Reading exponents
+			// that were never set is reported as an invalid operation.
+			get
+			{
+				if (m_exponents == null)
+				{
+					throw ExponentsNotSet("Exponents");
+				}
+				return (double[])m_exponents.Clone();
+			}
 			internal set
 			{
 				if (value == null)
 				{
-					throw new ArgumentNullException("The exponents must not be 'null'");
+					throw new ArgumentNullException("value", GetErrorIdentity() + ": The exponents must not be 'null'");
 				}
 
 				if (value.Length != VectorLength)
 				{
-					throw new ArgumentException("PhysicalQuantity: Exponents must have length " + VectorLength);
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"{0}: Exponents must have length {1} (actual length is: {2})",
+						GetErrorIdentity(), VectorLength, value.Length), "value");
 				}
 				// Stores a copy, so later changes to the caller's array do not reach this
 				// instance.
@@ -136,6 +145,11 @@
 		{
 			get
 			{
+				if (m_exponents == null)
+				{
+					throw ExponentsNotSet("IsDimensionless");
+				}
+
 				// Exact comparison: an exponent of 1e-20 already makes the quantity dimensional,
 				// while -0.0 counts as zero.
 				for (int i = 0; i < m_exponents.Length; i++)
@@ -181,7 +195,7 @@
 				// null. Otherwise the unit is parsed once against this quantity and then reused.
 				if (m_defaultReferenceValue == null && !string.IsNullOrEmpty(m_defaultReferenceValueText))
 				{
-					m_defaultReferenceValue = UnitFactory.Factory.CreateUnit(m_defaultReferenceValueText, this);
+					m_defaultReferenceValue = CreateUnitFromText(m_defaultReferenceValueText, "default reference value");
 				}
 				return m_defaultReferenceValue;
 			}
@@ -216,9 +230,15 @@
 			{
 				if (m_standardUnit == null)
 				{
+					// Only null means "not set". An empty text is left to the unit factory.
+					if (m_standardUnitText == null)
+					{
+						throw new InvalidOperationException(GetErrorIdentity() + ": The standard unit text has not been set");
+					}
+
 					// Parsed once and cached. Later calls return the same object even if another
 					// caller holds it.
-					m_standardUnit = UnitFactory.Factory.CreateUnit(m_standardUnitText, this);
+					m_standardUnit = CreateUnitFromText(m_standardUnitText, "standard unit");
 				}
 				return m_standardUnit;
 			}
@@ -244,6 +264,48 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Identifies this physical quantity in error messages. Uses the fields, because it is also
+		/// called while the object is being restored
+		/// </summary>
+		/// <returns>The name and the id of this physical quantity</returns>
+		private string GetErrorIdentity()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "PhysicalQuantity '{0}' (id: '{1}')", m_name, m_id);
+		}
+
+		/// <summary>
+		/// Creates the exception for reading a property that needs exponents which were never set
+		/// </summary>
+		/// <param name="member">The property being read</param>
+		/// <returns>The exception to throw</returns>
+		private InvalidOperationException ExponentsNotSet(string member)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"{0}: The exponents must be set before '{1}' is read", GetErrorIdentity(), member));
+		}
+
+		/// <summary>
+		/// Parses a unit text of this physical quantity. A failure is reported together with the
+		/// physical quantity and the role of the text; the cause is kept as inner exception
+		/// </summary>
+		/// <param name="unitText">The text to be parsed</param>
+		/// <param name="role">What the text stands for, used in the error message</param>
+		/// <returns>The unit</returns>
+		private IUnit CreateUnitFromText(string unitText, string role)
+		{
+			try
+			{
+				return UnitFactory.Factory.CreateUnit(unitText, this);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0}: The {1} '{2}' could not be turned into a unit: {3}",
+					GetErrorIdentity(), role, unitText, ex.Message), ex);
+			}
+		}
+
 		/// <summary>
 		/// Checks whether the exponents are 'equal'. This implementation requires a bitwise check (no tolerance)
 		/// </summary>
@@ -517,7 +579,15 @@
 			int datastructureVersion = int.Parse(m_version, CultureInfo.InvariantCulture);
 			if (names.Contains("Version"))
 			{
-				int dataVersion = int.Parse(info.GetString("Version"), CultureInfo.InvariantCulture);
+				// The number does not decide what is read, but a text that is no number means
+				// damaged data.
+				string versionText = info.GetString("Version");
+				int dataVersion;
+				if (!int.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out dataVersion))
+				{
+					throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+						"PhysicalQuantity: The version entry '{0}' is not a valid number", versionText));
+				}
 			}
 		
 
@@ -527,6 +597,14 @@
 			m_id = info.GetString("id");
 			m_name = info.GetString("name");
 			m_exponents = (double[])info.GetValue("exponents", typeof(double[]));
+			// Exponents that were never set are restored as null. Any other vector must have the
+			// length that the Exponents setter demands.
+			if (m_exponents != null && m_exponents.Length != VectorLength)
+			{
+				throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+					"{0}: The exponents entry must have length {1} (actual length is: {2})",
+					GetErrorIdentity(), VectorLength, m_exponents.Length));
+			}
 			// The cached unit, its parts and the reference value stay null here and are rebuilt on
 			// first access.
 			m_standardUnitText = info.GetString("standardUnitText");
